TryOpenUri fails for addresses that look correct. An embedded resource in a folder such as "my-icons" or "16x16" is not found when the URI uses the folder's real name, because the build embeds it under an altered name. A resource whose file name contains a space or an accented letter is not found either. An attachment address that ends right after its id, like "/42", also fails, while "/42/x" works. All of these should open, so that authors can write paths as they see them in the project. Addresses that open today must keep giving the same resource.

The embedded resource lookup turns a URI path into a manifest name in one step: it takes uri.AbsolutePath, replaces every slash with a dot and appends the result to the prefix. That is right for "/img/a.png", which gives ".img.a.png". It rests on the idea that a manifest name is simply the project path with dots in it, and that only holds while folder names happen to be valid identifiers.

With default naming, the .NET build treats folders and files differently. The file name goes into the manifest name unchanged, but each folder name is made into an identifier first. A character that cannot appear in an identifier becomes an underscore, and a folder starting with a digit gets an underscore in front. So a file a.png in the folder my-icons is embedded under a name ending in ".my_icons.a.png". The present code asks for ".my-icons.a.png", gets a null stream and returns false. The author can get around it by writing the underscore in the URI, but nothing in the address suggests that.

The second cause is escaping. AbsolutePath returns the path in escaped form, so a space arrives as "%20" even if whoever built the URI typed a plain space, and an accented letter arrives as percent-encoded bytes. The lookup never decodes them. A file called "save as.png" is therefore looked up as "save%20as.png", which is not how the build embeds it. The resource is there, and no natural spelling of the address reaches it.

The attachment branch has a related fault in how it takes the path apart. It looks for a slash from index 1 on and uses that position as the end of the id. For "/42/x" next is 3, Substring(1,2) gives "42" and all is well. For "/42" IndexOf returns -1, so the call becomes Substring(1,-2) and throws. According to the header comment, TryOpenUri turns any exception into a false result, so the caller just sees an attachment that does not open, although the id is complete and unambiguous.

For resources I want to keep the present name as the first attempt and add a second one that follows the build's rules. Replacing the present name outright would be shorter, but it could break things that work now. A project can give a resource an explicit logical name with a hyphen in a folder-like part, and an address that relies on this would stop resolving if I always rewrote folders. Trying the path as written first means every resource that is found now is found under the same name afterwards, and the new name only matters where the answer would have been false.

Another option is to list all the manifest names and compare them loosely, treating hyphens, underscores and dots as equal. I don't like that one. Two different resources could match the same address, and which one wins would depend on the order of the list. Computing the one name the build would produce is predictable, and it costs a single extra lookup on a miss.

The second name is built segment by segment. I split the escaped path on slashes first and unescape each piece afterwards, so an encoded slash inside a segment cannot create an extra folder level. Every segment but the last goes through the folder rule and the last is kept as decoded, since the build leaves file names alone. For decoding I use Uri.UnescapeDataString and not WebUtility.UrlDecode, because the latter also turns a plus sign into a space, and a plus is an ordinary character in a resource file name.

The folder rule has a few corners that have to match the build exactly, or the lookup misses again. A dot inside a folder name separates parts, and each part is treated on its own, so "v1.2" becomes "v1._2". An invalid first character becomes one underscore, while a leading digit keeps its digit after the underscore. A folder that would come out as a single underscore gets a second one. Letters, digits, connector punctuation and combining marks are kept, and for the first character only letters and connectors count. Empty segments stay empty, so the leading slash still yields the leading dot.

Take "/16x16/save%20as.png". Today the only name tried ends in ".16x16.save%20as.png", and a default build does not produce that. With the new lines this name is still tried first, and then one ending in "._16x16.save as.png", which is what the build embeds. For "/img/a.png" both computations give ".img.a.png", so I compare them and only offer the name once. The MIME type is taken from the name that matched, and its extension is the real one in either case.

For attachments the smallest correct step is to let the end of the path stand in for a missing second slash. With "/42" next becomes 3, the length of the path, and Substring(1,2) again gives "42". Nothing changes for "/42/x". A path of just "/" has no id at all: there next becomes 1, the substring is empty and int.Parse throws. It is still a failed open, which seems right for an address without an id.

The names come from an iterator that the lookup loops over, so the second one is only computed when the first has missed. That makes the local resourceName declared up front unnecessary, since the loop variable takes its place. If neither name matches, the stream is null from the last attempt, mimeType has not been set by the loop and the result is false. The comments on the lookup and on the attachment id describe the old behaviour and need rewriting, and the header should say how resource paths are matched.

A test should embed small files in folders named with a hyphen, a leading digit and a dot, plus one with a space in its file name, and check that each opens through the path as it appears in the project. It should also check that the underscore spelling still works and that an explicit logical name matching the path as written wins over the computed one. For attachments, "/42" and "/42/x" should reach the same id, and a path without an id should still fail.

@@ -4,11 +4,16 @@
  * Unscramble plus the caller's name or URI path. TryOpenUri wraps TryOpenUriCore: it logs failures
  * and turns any exception into a false result with both outputs null. The literal strings used for
  * names, prefixes, hosts and log text are passed through Unscramble before use.
+ * A URI path to an embedded resource may use the folder and file names as they are in the project;
+ * GetResourceNames lists the manifest names that such a path can stand for.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using WelreLio.Common;
 using WelreLio.Sys.Logging;
 using Xwt;
@@ -62,7 +67,6 @@
       // Any other scheme gives false with both outputs null.
       if(uri.Scheme!=Unscramble("ùùêÀÞÝÛ\u00AD","E\u0084¦ Êb"))return false;
       string prefix=Unscramble("","æ\u009Ekîó`»ò");
-      string resourceName;
       // Three hosts only extend the prefix and fall through to the resource lookup below. The file
       // and attachment hosts return directly, and any other host gives false.
       if(uri.Host==Unscramble(">5;=\n\u0001\u0016","\u0095W_üî$qj"))prefix+=Unscramble("PÒéÿùÎÅÊäØ·¤§«\u0083\u0082\u009D","k\u0088µÔÌ\nÛÔ c");
@@ -80,24 +84,73 @@
         }
         return false;
       } else if(uri.Host==Unscramble("ïë÷ÁÊÇÖ","U-Í;ÓÂ)")) {
-        // The id is the first path segment. For "/42/x", next is 3 and Substring(1,2) gives "42".
-        // With no second slash, next is -1 and Substring throws.
+        // The id is the first path segment. It ends at the second slash, or at the end of the path
+        // when there is none, so "/42/x" and "/42" both give "42".
         int next=uri.AbsolutePath.IndexOf('/',1);
+        if(next<0)next=uri.AbsolutePath.Length;
         int id=int.Parse(uri.AbsolutePath.Substring(1,next-1));
         stream=AttachmentStreams.OpenStream(id);
         mimeType=AttachmentStreams.GetMimeType(id);
         return true;
       } else return false;
-      // Slashes become dots to match manifest naming, so "/img/a.png" appends ".img.a.png" to the
-      // prefix.
-      resourceName=prefix+uri.AbsolutePath.Replace('/','.');
-      stream=typeof(ResourceHelper).Assembly.GetManifestResourceStream(resourceName);
-      if(stream!=null) {
-        mimeType=MimeTypes.FromFileName(resourceName);
-        return true;
-      } else return false;
+      // The first name that exists in the assembly wins.
+      foreach(string resourceName in GetResourceNames(prefix,uri.AbsolutePath)) {
+        stream=typeof(ResourceHelper).Assembly.GetManifestResourceStream(resourceName);
+        if(stream!=null) {
+          mimeType=MimeTypes.FromFileName(resourceName);
+          return true;
+        }
+      }
+      return false;
     }
     
+    private static IEnumerable<string> GetResourceNames(string prefix,string path) {
+      // The path as written comes first. Slashes become dots to match manifest naming, so
+      // "/img/a.png" appends ".img.a.png" to the prefix.
+      string literalName=prefix+path.Replace('/','.');
+      yield return literalName;
+      // Then the name the build gives by default: folders are turned into identifiers and the file
+      // name is kept, so "/my-icons/a%20b.png" appends ".my_icons.a b.png".
+      string[] segments=path.Split('/');
+      var builder=new StringBuilder(prefix);
+      for(int i=0;i<segments.Length;i++) {
+        string segment=System.Uri.UnescapeDataString(segments[i]);
+        if(i>0)builder.Append('.');
+        builder.Append(i<segments.Length-1?GetFolderIdentifier(segment):segment);
+      }
+      string buildName=builder.ToString();
+      if(buildName!=literalName)yield return buildName;
+    }
+    private static string GetFolderIdentifier(string folder) {
+      // Each part between dots is converted on its own, so "v1.2" becomes "v1._2".
+      var builder=new StringBuilder();
+      bool first=true;
+      foreach(char c in folder) {
+        if(c=='.') {
+          builder.Append(c);
+          first=true;
+          continue;
+        }
+        // A leading digit is kept behind an underscore; any other invalid character is replaced.
+        bool valid=IsIdentifierChar(c,false);
+        if(!valid||(first&&!IsIdentifierChar(c,true)))builder.Append('_');
+        if(valid)builder.Append(c);
+        first=false;
+      }
+      // The build never leaves a folder named by a single underscore.
+      string identifier=builder.ToString();
+      return identifier=="_"?"__":identifier;
+    }
+    private static bool IsIdentifierChar(char c,bool first) {
+      UnicodeCategory category=CharUnicodeInfo.GetUnicodeCategory(c);
+      if(char.IsLetter(c)||category==UnicodeCategory.ConnectorPunctuation)return true;
+      if(first)return false;
+      return char.IsLetterOrDigit(c)
+        ||category==UnicodeCategory.NonSpacingMark
+        ||category==UnicodeCategory.SpacingCombiningMark
+        ||category==UnicodeCategory.EnclosingMark;
+    }
+
     private static string Unscramble(string text, string key)
     {
         // The seed is the sum of the key's first four characters. Each character is XORed with
